When the database fails, the combo loading and accounting-movement create operations do not handle it reliably. Filling the combos for a format can throw a second, unrelated error from its own error handling, so the caller gets an exception instead of null and the real cause is never logged. A failed create does return null, but its log entry does not say which operation failed. Any failure in these two operations, including one raised while combo rows are being read, should return null and be logged under the operation's name with its root message and a usable stack trace. Successful results must stay the same.

The two operations that open a connection, MediosNumColFillCombos and MediosMag_IncluirMovContablesSaveChanges_CREATE, both promise the same thing on failure: a log entry naming the method, and null for the caller. Reading their error paths closely, neither keeps that promise in full, and the database failures most worth diagnosing are the ones that suffer.

The sharpest problem is in the catch block of MediosNumColFillCombos. It passes ex.GetBaseException().StackTrace.ToString() to LogError. StackTrace is only filled in when an exception is thrown. An exception that is merely constructed and handed to another as its inner exception has a null StackTrace, and calling ToString on that null throws NullReferenceException from inside the catch, where nothing in the method can stop it.

This is not an exotic shape for a database error. Database clients on .NET commonly attach the operating-system error behind a connection failure or a timeout as an inner exception without ever throwing it. GetBaseException walks straight down to that object. ConnectionFactory.Create probably leads to such a client, so an unreachable server is exactly the case in which this catch is likely to break.

Take an outer exception that was thrown with the message "cannot connect" and an inner one, never thrown, with the message "network path not found". Today the arguments are evaluated before LogError runs, the third one throws, and so nothing is logged at all. The caller gets a NullReferenceException in place of null, and both useful messages are gone. With the new lines the message logged is "network path not found", the trace is the outer exception's, and the method returns null.

The create path fails differently. MediosMag_IncluirMovContablesSaveChanges has its own catch, which calls ex.LogError() with no arguments and returns null. The comment there already admits that the entry does not name the method. The catch in the public method, which does build the proper label, therefore never sees a failed conversion, a failed AddCreate or a failed Save, because the helper has swallowed it first.

For example, if Save throws an InvalidOperationException with the message "duplicate", the present code writes an entry without a label and hands back null. Under the new lines the same exception passes through the helper to the public catch, which logs it as LansazoServiceRest.MediosMag_IncluirMovContablesSaveChanges_CREATE with the message "duplicate" and its trace, and then returns null. The caller notices no difference; whoever reads the log does.

I could keep the helper's catch and pass it a name to log under. That would leave two handlers for one failure, with the outer one still practically unreachable. Letting the helper throw is simpler, because the right handler with the right label already exists one level up. The toRet variable then has no purpose either, since it only existed to carry a value past the catch, and the result of Save can be returned directly.

Once failures reach the public catch, though, its own StackTrace.ToString() becomes a live hazard. Until now the helper shielded it from the null trace. Removing the inner catch alone would turn a create that returns null on a connection failure into one that throws. So the two corrections belong together, and both public catches need the same safe way of choosing a trace.

For that choice, falling back to an empty string would be enough to stop the crash, but it would throw away information that is available. Some exception further out was thrown and knows where. TrazaDeFallo first takes the base exception's trace, so every failure that logs properly in these catches today keeps the same text. Only when that trace is null does it walk the InnerException chain from the outside in and keep the last trace it meets, which is the one closest to the cause.

The order of those two steps matters for AggregateException. With several inner exceptions its GetBaseException can return the aggregate itself, while InnerException points at the first of them. Walking the chain unconditionally would quietly swap the aggregate's trace for another. Asking the base exception first avoids that. The final empty string should rarely be needed, since an exception that has been caught has been thrown, but it means the function never returns null.

There is one more gap in the combo operation. It returns whatever MediosColumnComboLoader.Load gives back as an IEnumerable, and nothing in the method makes the rows get read before it returns. If that sequence is lazy, a failure while reading happens after the try has been left, so it is neither logged nor turned into null. Whether Load already reads everything still has to be checked, but the method's promise should not depend on it.

Copying the sequence with ToList inside the try settles that. The elements and their order are the same, and the list still satisfies the declared return type. If Load already returns a list, the cost is one shallow copy of what is probably a short set of combo entries. I use the null-conditional operator so that a null from Load is still passed on as a plain null, without raising an error that would then be logged as a failure.

The helper has no access modifier, so it is private, but the class is partial. If another part of the class calls it, that caller would now receive exceptions it used to be spared, so this should be confirmed with a search before merging. The comments also have to follow: the header, the one about a null delegate inside the helper and the one inside the create method each describe who catches what. The header's blanket claim that no exception reaches the caller is better tied to the two paths where this work makes it hold.

A test should pin down the trace choice first: a thrown exception wrapping an unthrown one yields the outer trace, and a thrown inner one yields its own. For the create operation, a conversion, AddCreate or Save that throws should give null and a single entry with the method's label. For the combos, a sequence that throws on its second element should give null, and a normal one should give the same entries in order. The class has a private parameterless constructor, so such tests have to get their instance the way the service does or through reflection.

@@ -5,8 +5,11 @@
  * ValoresPropiedadesReporte extension. Only the target document type differs between those
  * methods. The combo and save paths both open a connection through ConnectionFactory.Create, whose
  * flag comes from whether Lookup.GetInt(1) is non-zero. Every public method catches its own
- * exceptions, logs the base exception's message and stack trace under a label naming the method,
- * and returns null, so no exception reaches the caller.
+ * exceptions, logs the base exception's message and a stack trace under a label naming the method,
+ * and returns null. The combo and save paths depend on the database, whose errors often have a
+ * root cause that was never thrown and so has no stack trace; they log the nearest trace that
+ * exists, so that no exception reaches the caller. The private save helper catches nothing and
+ * leaves its failures to the public method that called it.
  */
 using Lansazo.DataAccess;
 using System;
@@ -366,7 +369,11 @@
             {
                 // The connection flag is true only when Lookup.GetInt(1) is non-zero. For example,
                 // a value of 0 gives Create(false), while 1 or 5 gives Create(true).
-                return MediosColumnComboLoader.Load(ConnectionFactory.Create(Lookup.GetInt(1) != 0), IdFormato);
+                IEnumerable<EntidadBaseUI> filas = MediosColumnComboLoader.Load(ConnectionFactory.Create(Lookup.GetInt(1) != 0), IdFormato);
+                // The sequence may read its rows only when it is enumerated. Copying it here keeps
+                // that read, and any error it raises, inside this try. A null result is still
+                // passed on as null.
+                return filas?.ToList();
             }
             catch (Exception ex)
             {
@@ -375,43 +382,49 @@
                 _ = ex.LogError(
                      $"{nameof(LansazoServiceRest)}.{nameof(MediosNumColFillCombos)}"
                         , ex.GetBaseException().Message
-                        , ex.GetBaseException().StackTrace.ToString());
+                        , TrazaDeFallo(ex));
                 // Failure returns null rather than an empty sequence, so callers that enumerate
                 // the result must check for null first.
                 return null;
             }
         }
 
+        // Chooses the stack trace to log for a failure in the combo and save paths. A database error
+        // can wrap an exception that was created but never thrown, and the StackTrace of such an
+        // exception is null. The result is never null.
+        private static string TrazaDeFallo(Exception ex)
+        {
+            // The base exception's own trace is the most precise one, so it wins when it exists.
+            string traza = ex.GetBaseException().StackTrace;
+            if (traza != null)
+            {
+                return traza;
+            }
+
+            // Each step goes one exception deeper, so the last trace found is the one nearest to
+            // the root cause.
+            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+            {
+                traza = actual.StackTrace ?? traza;
+            }
+
+            return traza ?? string.Empty;
+        }
+
         // Private core of the save path: it converts the NoRef record, lets the supplied action
         // act on the converted object, and then saves that object. The action must run before Save
-        // so that whatever it changes is part of what is stored.
+        // so that whatever it changes is part of what is stored. Nothing is caught here: a failure
+        // in any step goes to the public caller, which logs it under its own name and returns null.
         EntidadBaseUI MediosMag_IncluirMovContablesSaveChanges(MediosMag_IncluirMovContables_NoRef movCont, Action<MediosMag_IncluirMovContables> actionMovCont)
         {
-            // Starts as default (null for this reference type) and keeps that value unless Save
-            // completes.
-            EntidadBaseUI toRet = default;
-
-            try
-            {
-                // A failed conversion here skips both the action and the save.
-                MediosMag_IncluirMovContables movContRef = (MediosMag_IncluirMovContables)movCont;
-                // actionMovCont must be non-null; invoking a null delegate throws here and goes
-                // through the same catch as any other failure.
-                actionMovCont(movContRef);
-                // Uses the same connection-flag rule as MediosNumColFillCombos. The EntidadBaseUI
-                // returned by Save becomes the result that the public wrapper passes back.
-                toRet = MediosIncludeAccountingMovesLoader.Save(ConnectionFactory.Create(Lookup.GetInt(1) != 0), movContRef);
-            }
-            catch (Exception ex)
-            {
-                // Called without a label or message arguments, unlike the other catch blocks in
-                // this file, so this entry does not name the method.
-                _ = ex.LogError();
-                toRet = null;
-                return null;
-            }
-            // Reached only after the conversion, the action and the save have all completed.
-            return toRet;
+            // A failed conversion here skips both the action and the save.
+            MediosMag_IncluirMovContables movContRef = (MediosMag_IncluirMovContables)movCont;
+            // actionMovCont must be non-null; invoking a null delegate throws here and reaches the
+            // public caller like any other failure.
+            actionMovCont(movContRef);
+            // Uses the same connection-flag rule as MediosNumColFillCombos. The EntidadBaseUI
+            // returned by Save becomes the result that the public wrapper passes back.
+            return MediosIncludeAccountingMovesLoader.Save(ConnectionFactory.Create(Lookup.GetInt(1) != 0), movContRef);
         }
 
 
@@ -421,8 +434,8 @@
         {
             try
             {
-                // The helper catches its own exceptions and returns null, so a failure inside it
-                // reaches this caller as a null result.
+                // The helper lets its exceptions out, so a failed conversion, AddCreate or Save
+                // ends in the catch below and is logged under this method's name.
                 return MediosMag_IncluirMovContablesSaveChanges(movCont, (mov) => mov.AddCreate());
 
             }
@@ -434,7 +447,7 @@
                        $"{nameof(LansazoServiceRest)}" +
                        $".{nameof(MediosMag_IncluirMovContablesSaveChanges_CREATE)}"
                         , ex.GetBaseException().Message
-                        , ex.GetBaseException().StackTrace.ToString());
+                        , TrazaDeFallo(ex));
                 // Null again marks failure, matching the other public methods in this class.
                 return null;
             }
